An evidence inspection point decides whether its panel is in view using the camera that was active when the point started. After a camera switch it tests from the wrong place, so reachable evidence is refused or hidden evidence is offered. The check also throws when the evidence object has no panel point or the scene has no evidence info listener yet, and a panel mounted flush on a surface can be hidden by that surface. The check should follow the active camera, treat a missing panel point as visible and a missing camera as hidden, and cope with a late or absent listener.

The visibility test in EvidencePanelVisible answers one question: can the camera see the point where the evidence panel sits? It casts a ray from m_mainCamera to PanelPoint and treats any hit as hidden. That is a sound idea, but the inputs to the ray are taken on trust. Each can be stale, missing or borderline, and every one of those cases ends in a wrong answer or an exception.

The stale input is the camera. Start stores the transform of ActiveCamera in m_mainCamera, and the test reads that stored transform from then on. The name ActiveCamera itself suggests that the answer can change. Once another camera takes over, the ray still begins at the old one. If the old camera has been destroyed, reading its position throws instead of giving an answer.

Take a first camera at (0, 0, 0), a second at (10, 0, 0), a panel point at (10, 0, 5) and a wall across the straight line from the first camera to the panel. With the second camera active, the present lines still cast from (0, 0, 0), hit the wall and report hidden. Reading the active camera at the time of the test gives an origin of (10, 0, 0), a direction of (0, 0, 5) and a clear line, so the panel is visible. The opposite error is just as possible, with a panel offered because the old camera could see it.

The storing in Start has a second cost. If no camera is active at that moment, taking its transform throws, and the rest of Start does not run. The comment about setting up the object follows directly after those lines, so that setup is lost as well. Removing the stored transform takes this hazard out of Start, and the question of a missing camera moves to the place where it matters.

I considered keeping the field and refreshing it when the camera changes. That needs a notification from the camera manager, and I do not know of one I could rely on. Asking the manager for ActiveCamera inside the test is simpler and cannot drift. It is a member read next to a raycast, so I am not worried about the cost.

The second input is the listener. Start looks it up once with FindObjectOfType, which only finds active objects. If the evidence panel's interface is inactive at that point, the field stays null, and the test then throws on m_ignoreLayerInVisibilityTest every time it gets that far. Nothing looks again later, even when the listener becomes active a moment afterwards.

So the layers should come from a small method that searches again while the listener is missing. A scene search is not cheap, and path requests probably come in groups, so I limit it to one attempt per frame for each point by remembering Time.frameCount. Because the comparison with null goes through Unity's own operator, a listener that existed and was later destroyed is treated as missing too and gets replaced in the same way.

When there is still no listener, I need some set of layers. Answering visible without casting would let the player reach evidence through walls, and answering hidden would make the point unreachable for a reason unrelated to the view. Physics.DefaultRaycastLayers keeps ordinary obstacles working. It may include a layer the listener would have left out, so a panel may occasionally count as hidden until the listener appears, which I accept over an exception.

The third input is PanelPoint. With no evidence object at all, the test already returns true, on the grounds that there is nothing that could be hidden. An evidence object whose panel point has not been assigned is in the same position, yet today it throws. I return true there as well, since refusing would lock the player out of the evidence over a setup slip. A missing camera is different: nothing can be seen without one, so that case returns false.

The last case is the borderline one. The ray is as long as the exact distance to the panel point, so a panel point placed on the face of a wall or table puts that surface right at the end of the ray. With the camera at (0, 0, 0) and the panel at (0, 0, 3) on a wall whose face is at z = 3, the present cast has a limit of 3 and meets the wall at about 3, so rounding decides the answer. Stopping 0.01 short limits the cast to 2.99 and the wall is not reached. A box whose near face is at z = 1 is still hit in both versions, so it hides the panel as before.

The tolerance has a price: an obstacle less than 0.01 in front of the panel point no longer hides it. That is thin enough to be the mounting surface itself in practice. If the camera is within that distance of the panel point, the shortened length is zero or negative, so I return true before casting. The alternative was to inspect the hit and compare its distance, but shortening the ray says the same thing with less code and lets me use the boolean form of Physics.Raycast.

CanBeAccessedDirectly currently computes both the base answer and the visibility before combining them. A request that the base class refuses therefore still runs the test, and could throw from it for an answer that was already no. Returning false as soon as the base refuses gives the same result for every request and avoids a pointless ray or scene search. The base call still comes first and still always runs.

Callers keep what they have. ClickableAreaBehaviour adds this component to a target at run time, and a point created that way probably has no evidence object when it starts, so it keeps taking the early return. NavigationManager only checks the type. No public signature changes, and m_mainCamera is private, so nothing outside can depend on it. The comments that speak of the camera captured in Start and of the exact distance have to change along with the behaviour.

A test should pin down the camera switch first, with a wall that blocks one camera and not the other, in both directions. After that I would cover a listener activated after Start, no listener at all with a plain obstacle in the way, an unassigned panel point, no active camera, and a panel point flush with a collider's face beside one with a box clearly in front. The flush case deserves a few camera angles, since the old result there depends on rounding and a single position could pass by luck.

@@ -1,9 +1,10 @@
 /*
  * Inspection point bound to an evidence object. When one is assigned, the point starts locked and
  * unlocks after the object first requests its evidence panel. Paths and direct access are offered
- * only while a raycast from the camera to the panel point hits nothing. Arrival asks the evidence
- * inspector to show the evidence. When the inspector closes while this is the current point, the
- * navigation manager is sent on toward the unlocked access points.
+ * only while a raycast from the currently active camera toward the panel point hits nothing. An
+ * evidence object without a panel point does not restrict access; a missing camera does. Arrival
+ * asks the evidence inspector to show the evidence. When the inspector closes while this is the
+ * current point, the navigation manager is sent on toward the unlocked access points.
  */
 using Belviro.SceneCapture;
 using System;
@@ -22,15 +23,22 @@
 		[SerializeField]		
 		InspectionObject m_evidenceObject;		// the associated inspection object, this object will communicate with our evidence inspector
 		private CrimeLab.Investigation.EvidenceInspector m_evidenceInspector;
-		private Transform m_mainCamera;
+		// supplies the layers used to check whether the info panel is visible from the active camera,
+		// null for as long as no active listener has been found
 		private CrimeLab.Investigation.EvidencePanel.EvidenceInfoListener m_evidenceInfoListener;
-		// used to check whether the info panel is visible from the main camera
+		// frame of the last repeated search for a missing listener, so that several requests in one
+		// frame do not each search the scene
+		private int m_listenerSearchFrame = -1;
+		// the visibility ray stops this far before the panel point, so that the surface a panel is
+		// mounted on does not hide it
+		private const float PanelSurfaceTolerance = 0.01f;
 
 		protected override void Start ()
 		{
 			base.Start ();
 			m_evidenceInspector = GameSpecificGlobals.GameGlobals.m_evidenceInspector;
-			m_mainCamera = GameSpecificGlobals.GameGlobals.m_cameraManager.ActiveCamera.transform;
+			// This finds nothing while the listener is inactive. VisibilityTestLayers searches again
+			// in that case.
 			m_evidenceInfoListener = FindObjectOfType<CrimeLab.Investigation.EvidencePanel.EvidenceInfoListener>();
 			// Set up our object stuff
 			
@@ -71,7 +79,8 @@
 		
 		/// <summary>
 		/// Same search as the inspection base class, but it returns null while the evidence panel
-		/// is hidden from the camera.
+		/// is hidden from the camera that is active at the time of the call. See
+		/// EvidencePanelVisible for the cases in which there is no panel point or no camera.
 		/// </summary>
 		public override List<CameraPointBehaviour> GetCameraPath(CameraPointBehaviour currentPoint, ref float shortestDistance)
 		{
@@ -96,11 +105,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Direct access needs the consent of the base class and a visible evidence panel. The
+		/// visibility is only tested for requests that the base class accepts.
+		/// </summary>
 		public override bool CanBeAccessedDirectly (CameraPointBehaviour request)
 		{
-			bool accessible = base.CanBeAccessedDirectly(request);
-			bool panelVisible = EvidencePanelVisible();
-			return accessible && panelVisible;
+			if (!base.CanBeAccessedDirectly(request))
+			{
+				return false;
+			}
+			return EvidencePanelVisible();
 			
 		}
 
@@ -128,6 +143,26 @@
 			Locked = newValue;
 		}
 		
+		/// <summary>
+		/// The layers whose colliders can hide the evidence panel, as set on the evidence info
+		/// listener. A missing listener is searched again, at most once per frame, because it may
+		/// have been inactive in Start. Until one is found the default raycast layers are used.
+		/// </summary>
+		private int VisibilityTestLayers()
+		{
+			if (m_evidenceInfoListener == null && m_listenerSearchFrame != Time.frameCount)
+			{
+				m_listenerSearchFrame = Time.frameCount;
+				m_evidenceInfoListener = FindObjectOfType<CrimeLab.Investigation.EvidencePanel.EvidenceInfoListener>();
+			}
+
+			if (m_evidenceInfoListener == null)
+			{
+				return Physics.DefaultRaycastLayers;
+			}
+			return (int)m_evidenceInfoListener.m_ignoreLayerInVisibilityTest;
+		}
+
 		public override void OnArrive()
 		{
 			if (m_evidenceObject)
@@ -144,18 +179,34 @@
 		}
 
 		/// <summary>
-		/// With no evidence object, the panel counts as visible. Otherwise a ray runs from the
-		/// camera position captured in Start to PanelPoint, limited to that exact distance and to
-		/// the listener's layer mask. Any hit counts as hidden.
+		/// With no evidence object, or with one that has no panel point, there is nothing that could
+		/// be hidden and the panel counts as visible. Without an active camera it counts as hidden.
+		/// Otherwise a ray runs from the active camera toward PanelPoint and stops just short of it,
+		/// limited to the layers from VisibilityTestLayers. Any hit counts as hidden.
 		/// </summary>
 		private bool EvidencePanelVisible() {
 			if (!m_evidenceObject)
 				return true;
-			Vector3 dir = m_evidenceObject.PanelPoint.position - m_mainCamera.position; 					// this can provide the direction
-			Ray ray = new Ray(m_mainCamera.position, dir);													// make a ray
-			RaycastHit hit;																					// make a RayCastHit
-			Physics.Raycast(ray, out hit, dir.magnitude, (int)m_evidenceInfoListener.m_ignoreLayerInVisibilityTest);								// sends the ray out
-			return hit.collider == null;
+
+			var panelPoint = m_evidenceObject.PanelPoint;
+			if (panelPoint == null)
+				return true;
+
+			// The active camera can change between two requests, so ask for it every time.
+			var activeCamera = GameSpecificGlobals.GameGlobals.m_cameraManager.ActiveCamera;
+			if (activeCamera == null)
+				return false;
+
+			Vector3 origin = activeCamera.transform.position;
+			Vector3 dir = panelPoint.position - origin;
+			float testDistance = dir.magnitude - PanelSurfaceTolerance;
+
+			// The camera is practically at the panel point, nothing fits in between.
+			if (testDistance <= 0f)
+				return true;
+
+			Ray ray = new Ray(origin, dir);
+			return !Physics.Raycast(ray, testDistance, VisibilityTestLayers());
 		}
 	}
 }
